The agent visibility filter for attachments always returns a mix of three kinds of file: those on tickets, those added through ticket comments, and those on knowledge articles. A caller that wants only one kind, say article attachments, cannot ask for it and has to narrow the result afterwards. Let the caller choose any combination of the three origins when creating the filter, including when the agent may see all tickets. Asking only for article files should not involve a ticket query. Callers that state no choice must keep getting exactly the files they get today.

The predicate returned by `Filter` is a disjunction of three independent alternatives: the file hangs on a matching ticket, it came in through a comment event on a matching ticket, or it is an article attachment that is not deleted. Nothing in the constructor lets a caller say which of these it cares about. When the ticket filter is `AllTicketsFilter` it is blunter still, because the predicate is simply `f => true`. So the class already knows the three origins, but it offers them only as one bundle.

The natural place for the choice is the constructor, next to the ticket filter, since both describe what the resulting predicate covers. I want a flags enum rather than three boolean parameters, because a call reading `true, false, true` says nothing and the origins really are a set. `AttachmentSearchService` creates this class with `new`, so the parameter goes last and defaults to `All`; that call keeps compiling and keeps its meaning. The default does change the compiled constructor signature, so an assembly built against the three-argument form would need rebuilding, which is probably a non-issue within one solution.

For the predicate I considered building one expression per origin and joining the selected ones with `Expression.OrElse`. That keeps unselected branches out of the query altogether, but it needs a visitor to unify the lambda parameters, which is a lot of machinery for three terms. Capturing three booleans and putting each in front of its alternative keeps the expression readable. The query provider probably turns them into parameters or constants, much as it has to deal with the captured `ticketsIds` already. The cost is that the default query carries three extra conditions that are always true, so its text may differ slightly while its rows do not. It is worth checking the generated query once against the real provider.

The `AllTicketsFilter` branch needs care. Today it accepts every file, including one with no ticket, no comment event and no article attachment, and also a deleted article attachment. With `All` I return the same constant predicate, so none of that moves. With a narrower choice I test only whether the file has one of the requested origins, and I deliberately do not bring in the deleted checks there. A narrowed result should be a subset of what the same agent gets without narrowing, differing by origin and nothing else.

Article attachments do not depend on tickets at all, so when neither ticket origin is requested the getter can return before `_ticketRepository.Get` is reached. An empty set of flags lands in the same place, or in the narrowed all-tickets predicate, and matches no file, which is the honest reading of asking for nothing. A file that carries more than one origin passes as soon as one requested alternative holds.

Take a ticket filter that matches only ticket 5, and a file with a null `Ticket`, a null `TicketCommentAddedEvent` and an `ArticleAttachment` whose `Deleted` is false. The present predicate gives true through its third alternative, and there is no way to get anything else. Under the new lines the default still gives true, while `AgentAttachmentSources.Tickets` gives false, because `withArticles` is false and the first alternative fails on the null ticket. A file on ticket 5 itself gives true for `Tickets` and false for `Articles`, where today it can only give true.

Tests can compile the expression and run it over in-memory files, one per origin plus one with no origin. They should pin that omitting the argument equals passing `All`, with both an ordinary filter and `AllTicketsFilter`; that the file with no origin passes only for `All` under `AllTicketsFilter`; that each single flag selects just its own kind; and that `Articles` alone never calls the ticket repository. The comments describing the three alternatives and the all-tickets shortcut also have to mention the requested origins, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Limits which files an agent can see, based on a ticket filter supplied by the caller. A file
  * passes if it belongs to a non-deleted ticket matched by that filter, either directly or through
- * a comment-added event, or if it is a non-deleted article attachment.
+ * a comment-added event, or if it is a non-deleted article attachment. The caller may narrow
+ * the result to some of these origins; by default all of them are included.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,24 @@
 
 namespace Tallarel.Helpdesk.Search.Filters.Attachments
 {
+  // Origins of files that the filter below can be narrowed to.
+  [Flags]
+  public enum AgentAttachmentSources
+  {
+    Tickets        = 1,
+    TicketComments = 2,
+    Articles       = 4,
+    All            = Tickets | TicketComments | Articles
+  }
+
   public class AgentAttachmentsVisibilityLimitationFilter : IFilter<File>
   {
     private readonly IFilter<Ticket>   _ticketFilter;
     private readonly ITicketRepository _ticketRepository;
+    private readonly AgentAttachmentSources _sources;
 
-    public AgentAttachmentsVisibilityLimitationFilter(User currentUser, IFilter<Ticket> ticketFilter, ITicketRepository ticketRepository)
+    public AgentAttachmentsVisibilityLimitationFilter(User currentUser, IFilter<Ticket> ticketFilter, ITicketRepository ticketRepository,
+                                                      AgentAttachmentSources sources = AgentAttachmentSources.All)
     {
       // Only the Agent role is accepted; any other role throws an exception at construction time.
       if (currentUser.UserRoleHd != UserRoleHd.Agent)
@@ -32,16 +45,34 @@
 
       _ticketFilter     = ticketFilter;
       _ticketRepository = ticketRepository;
+      _sources          = sources;
     }
 
     public Expression<Func<File, bool>> Filter
     {
       get
       {
-        // With AllTicketsFilter, every file is allowed and no ticket query is built.
+        var withTickets  = _sources.HasFlag(AgentAttachmentSources.Tickets);
+        var withComments = _sources.HasFlag(AgentAttachmentSources.TicketComments);
+        var withArticles = _sources.HasFlag(AgentAttachmentSources.Articles);
+
+        // With AllTicketsFilter, every file of the requested origins is allowed and no ticket query is built.
         if (_ticketFilter is AllTicketsFilter)
         {
-          return f => true;
+          if (_sources == AgentAttachmentSources.All)
+          {
+            return f => true;
+          }
+
+          return f => withTickets && f.Ticket != null
+                      || withComments && f.TicketCommentAddedEvent != null
+                      || withArticles && f.ArticleAttachment != null;
+        }
+
+        // Article attachments do not depend on tickets, so they need no ticket query on their own.
+        if (!withTickets && !withComments)
+        {
+          return f => withArticles && f.ArticleAttachment != null && f.ArticleAttachment.Deleted == false;
         }
 
         // Collects the distinct ids of tickets that match the caller's filter and are not deleted.
@@ -52,10 +83,10 @@
                                           .Distinct();
 
         // Because && binds tighter than ||, these are three independent alternatives. Article
-        // attachments pass whenever they are not deleted, whatever the ticket filter says.
-        return f => f.Ticket != null && ticketsIds.Any(t => t == f.Ticket.Id)
-                    || f.TicketCommentAddedEvent != null && ticketsIds.Any(t => t == f.TicketCommentAddedEvent.Ticket.Id)
-                    || f.ArticleAttachment         != null && f.ArticleAttachment.Deleted == false;
+        // attachments, if requested, pass whenever they are not deleted, whatever the ticket filter says.
+        return f => withTickets && f.Ticket != null && ticketsIds.Any(t => t == f.Ticket.Id)
+                    || withComments && f.TicketCommentAddedEvent != null && ticketsIds.Any(t => t == f.TicketCommentAddedEvent.Ticket.Id)
+                    || withArticles && f.ArticleAttachment != null && f.ArticleAttachment.Deleted == false;
       }
     }
   }
